The screen view can only draw 8-bit 4:2:0 pictures. Any other layout the H.264 decoder hands back makes drawing fail with "The decoder produced …, which the screen view cannot draw." That covers 4:2:2, 4:4:4, and the 9-, 10-, 12- and 14-bit variants that High-profile encoders can produce. The error ends the picture outright.

The view should draw every planar YUV layout FFmpeg's H.264 decoder produces. It must sample chroma correctly for each subsampling, reduce deeper samples to 8 bits, and still treat the full-range (YUVJ) formats as full range. Streams that work today must look exactly as they do now.

`Present` starts with a hard gate on the pixel format. Anything other than `AV_PIX_FMT_YUV420P` or `AV_PIX_FMT_YUVJ420P` throws an `InvalidOperationException` before a single pixel is written. The conversion after that gate has 4:2:0 built into it. Every chroma row is `y / 2`, every chroma column is `x / 2`, and every sample is read as a single byte through `lumaRow[x]`, `uRow[x / 2]` and `vRow[x / 2]`.

The gate is therefore doing real work: a 4:2:2 or 10-bit picture pushed through this loop would be drawn wrongly. The weakness is that the gate is the whole answer. FFmpeg's H.264 decoder picks its output format from the stream's chroma format and bit depth. An encoder running High 4:2:2, High 4:4:4 or High 10 gets one of the formats the gate refuses, and the screen view stops instead of drawing.

The fix is to describe each acceptable format by the facts the converter needs, and to have the loop consult that description instead of assuming 4:2:0. Three facts are needed. The first is how far chroma is subsampled horizontally and vertically, as a shift: 1 halves, 0 keeps. The second is the bit depth of the samples. The third is whether the format itself means full range, as the YUVJ formats do.

I put these in a small private record struct, `PlaneLayout`, with a static lookup that maps an `AVPixelFormat` to a layout or to null. The gate then becomes "no layout, same exception with the same message", so a caller that hits a truly foreign format still sees exactly today's text.

I chose an explicit switch over FFmpeg's own pixel-format descriptor. The descriptor would describe every format FFmpeg knows, including packed, semi-planar, RGB and big-endian ones, and this converter handles none of those. An explicit list states precisely what the loop supports.

The list covers:
- 4:2:0, 4:2:2 and 4:4:4 at 8 bits, in both the plain and the YUVJ flavour;
- the little-endian 9-, 10-, 12- and 14-bit variants of the same three subsamplings.

Those are the planar YUV outputs the H.264 decoder produces. Monochrome H.264 normally comes out as plain 4:2:0 with neutral chroma, so it already works and needs nothing new.

Deep samples occupy two bytes per sample in little-endian order. I read them as `row[x * 2] | row[x * 2 + 1] << 8` rather than casting the row to `ushort*`. That way the reading does not depend on the host's byte order.

I then narrow each sample to 8 bits by shifting right by `BitDepth - 8`. The alternative would be to rescale the matrix coefficients per depth, but narrowing first has two advantages. It keeps the four tables of `YuvMatrix` untouched, and it keeps the constants correct without change. Limited-range black at 10 bits is 64, and 64 >> 2 is 16. White is 940, and 940 >> 2 is 235. Neutral chroma is 512, which becomes 128.

The narrowing truncates rather than rounds. That loses at most one step of 8-bit precision, which a BGRA bitmap cannot show anyway. It also guarantees the largest 14-bit value, 16383 >> 6, is 255 and never overflows a byte. Rounding up there would give 256.

The sampling goes into one static helper, `Sample(row, x, wide, narrow)`. For 8-bit formats `wide` is false and `narrow` is zero, so it returns `row[x]` exactly as before.

Chroma addressing becomes `y >> ChromaShiftY` and `x >> ChromaShiftX`. For 4:2:0 both shifts are 1, which is the same as the current `/ 2` for the non-negative indices the loop uses, so existing streams take the same samples.

For 4:2:2 the vertical shift is 0, and that matters. Take row y = 3 of a 4:2:2 picture. The old arithmetic would read chroma row 1, which belongs to the top of the picture. The new arithmetic reads chroma row 3, the row that actually pairs with luma row 3. For 4:4:4 both shifts are 0, so column x = 5 reads chroma column 5 instead of 2.

The shift values are copied into plain `int` and `bool` locals before `Parallel.For`. The lambda then captures only scalars, the `nint` plane addresses and `matrix`, just as it does today with `luma`, `chromaU`, the strides and `matrix`.

Full-range detection moves with the format. `YuvMatrix.For` currently takes the `AVPixelFormat` and compares it with `AV_PIX_FMT_YUVJ420P` alone. Left as it is, a `YUVJ444P` frame with an unspecified colour range would be decoded with the limited matrix and come out washed out and clipped.

So `For` now takes a `bool` saying whether the format means full range, supplied from the layout, and still ORs it with `color_range == AVCOL_RANGE_JPEG`. `YuvMatrix` is private and `For` has a single call site, so changing its third parameter breaks nothing outside. I update its summary, which still names `YUVJ420P` alone.

Two comments become false and need mending. The first is the `Present` summary, which says it converts "YUV 4:2:0". The second is the in-loop comment saying YUV420P chroma is half the luma in both directions and that rows 0 and 1 share chroma row 0. That sharing is now true only with vertical subsampling, and the comment says so. I also extend the white-point comment with the 10-bit case, since that example is the easiest way to see that narrowing keeps the arithmetic right.

Width and height clipping against the bitmap stays as it is. The chroma reads are indexed from the luma coordinates through the shifts, and with odd widths the last chroma column of a subsampled plane is still in range, because FFmpeg rounds chroma plane sizes up.

Two concrete examples show the before and after. A 10-bit 4:2:0 frame currently throws "The decoder produced AV_PIX_FMT_YUV420P10LE, which the screen view cannot draw." With the new lines, a white pixel with luma bytes 0xAC, 0x03 reads as 940 and narrows to 235. That gives 298 * (235 - 16) = 65262, so Clamp gives 255 on all three channels.

An 8-bit 4:2:0 frame with luma 235 and chroma 128 gives the same 255, 255, 255, 255 before and after. The lookup yields shifts of 1 and depth 8, `Sample` reads the single byte, and the matrix is chosen as before.

Tests should pin down several things:
- a 4:2:0 8-bit frame converts byte-for-byte as it does now;
- a 4:2:2 frame takes chroma row y, not y / 2;
- a 4:4:4 frame takes chroma column x;
- a 10-bit sample of 940 lands at 255 and a 14-bit 16383 does not wrap;
- a `YUVJ422P` frame with unspecified range uses the full-range matrix;
- an unsupported format such as an RGB one still raises the same message.

@@ -241,13 +241,14 @@
     }
 
     /// <summary>
-    /// Draws the current frame into the window's bitmap, converting YUV 4:2:0 to BGRA as it
-    /// writes, with the matrix the frame's colour space and range call for.
+    /// Draws the current frame into the window's bitmap, converting planar YUV (4:2:0, 4:2:2 or
+    /// 4:4:4) to BGRA as it writes, with the matrix the frame's colour space and range call for.
+    /// Samples deeper than 8 bits are narrowed to 8 first.
     /// </summary>
     private void Present(ILockedFramebuffer target)
     {
         var pixelFormat = (AVPixelFormat)_frame->format;
-        if (pixelFormat != AVPixelFormat.AV_PIX_FMT_YUV420P && pixelFormat != AVPixelFormat.AV_PIX_FMT_YUVJ420P)
+        if (PlaneLayout.For(pixelFormat) is not { } layout)
         {
             throw new InvalidOperationException($"The decoder produced {pixelFormat}, which the screen view cannot draw.");
         }
@@ -257,7 +258,7 @@
         var width = Math.Min(_frame->width, target.Size.Width);
         var height = Math.Min(_frame->height, target.Size.Height);
 
-        var matrix = YuvMatrix.For(_frame->colorspace, _frame->color_range, pixelFormat);
+        var matrix = YuvMatrix.For(_frame->colorspace, _frame->color_range, layout.FullRange);
         var luma = (nint)_frame->data[0];
         var chromaU = (nint)_frame->data[1];
         var chromaV = (nint)_frame->data[2];
@@ -267,25 +268,35 @@
         var destination = target.Address;
         var destinationStride = target.RowBytes;
 
+        // The layout is copied into plain locals so the row lambda captures only scalars.
+        var chromaShiftX = layout.ChromaShiftX;
+        var chromaShiftY = layout.ChromaShiftY;
+        var wide = layout.BitDepth > 8;
+        var narrow = layout.BitDepth - 8;
+
         // Rows are independent, so they are converted in parallel.
         Parallel.For(0, height, y =>
         {
-            // Each plane is strided separately: YUV420P's chroma is half the luma in both
-            // directions.
+            // Each plane is strided separately: a chroma plane is the luma halved in each
+            // direction its layout subsamples (both for 4:2:0, across only for 4:2:2, neither
+            // for 4:4:4).
             var lumaRow = (byte*)(luma + (nint)y * lumaStride);
-            // Rows 0 and 1 share chroma row 0, rows 2 and 3 share row 1, and so on.
-            var uRow = (byte*)(chromaU + (nint)(y / 2) * uStride);
-            var vRow = (byte*)(chromaV + (nint)(y / 2) * vStride);
+            // With vertical subsampling, rows 0 and 1 share chroma row 0, rows 2 and 3 share
+            // row 1, and so on; without it each row has its own.
+            var chromaY = y >> chromaShiftY;
+            var uRow = (byte*)(chromaU + (nint)chromaY * uStride);
+            var vRow = (byte*)(chromaV + (nint)chromaY * vStride);
             var destinationRow = (byte*)(destination + (nint)y * destinationStride);
 
             for (var x = 0; x < width; x++)
             {
                 // Video-range white: 298 * (235 - 16) = 65262, and Clamp gives (65262 + 128) >> 8
-                // = 255.
-                var lum = matrix.YScale * (lumaRow[x] - matrix.YOffset);
-                // Chroma is centred on 128, so a sample of 128 adds no colour.
-                var u = uRow[x / 2] - 128;
-                var v = vRow[x / 2] - 128;
+                // = 255. A 10-bit white of 940 narrows to 235 first, so it lands there too.
+                var lum = matrix.YScale * (Sample(lumaRow, x, wide, narrow) - matrix.YOffset);
+                // Chroma is centred on 128 once narrowed, so a sample of 128 adds no colour.
+                var chromaX = x >> chromaShiftX;
+                var u = Sample(uRow, chromaX, wide, narrow) - 128;
+                var v = Sample(vRow, chromaX, wide, narrow) - 128;
 
                 // Bytes are written in B, G, R, A order, matching a BGRA bitmap.
                 destinationRow[x * 4 + 0] = Clamp(lum + matrix.BU * u);
@@ -303,6 +314,14 @@
     /// is scaled by 256, clamped to a byte at both ends.
     /// </summary>
     private static byte Clamp(int weighted) => (byte)Math.Clamp((weighted + 128) >> 8, 0, 255);
+
+    /// <summary>
+    /// One sample of a plane row, narrowed to 8 bits: a plain byte, or for deeper formats a
+    /// little-endian 16-bit word shifted down by the extra bits, which keeps 16383 at 14 bits
+    /// from wrapping past 255.
+    /// </summary>
+    private static int Sample(byte* row, int x, bool wide, int narrow) =>
+        wide ? (row[x * 2] | (row[x * 2 + 1] << 8)) >> narrow : row[x];
 
     private static string Describe(int error)
     {
@@ -338,12 +357,13 @@
 
         /// <summary>
         /// Picks by the frame's own <c>colorspace</c>: BT.709 or otherwise BT.601. Full range is
-        /// taken from the frame's <c>color_range</c> or a YUVJ420P pixel format.
+        /// taken from the frame's <c>color_range</c> or a pixel format that means full range
+        /// by itself, as the YUVJ ones do.
         /// </summary>
-        public static YuvMatrix For(AVColorSpace colorspace, AVColorRange range, AVPixelFormat format)
+        public static YuvMatrix For(AVColorSpace colorspace, AVColorRange range, bool fullRangeFormat)
         {
             var full = range == AVColorRange.AVCOL_RANGE_JPEG
-                || format == AVPixelFormat.AV_PIX_FMT_YUVJ420P;
+                || fullRangeFormat;
 
             // Any colorspace other than BT.709, including an unspecified one, is decoded as
             // BT.601.
@@ -356,4 +376,39 @@
             };
         }
     }
+
+    /// <summary>How a decoded picture's planes are laid out.</summary>
+    /// <param name="ChromaShiftX">How far chroma is subsampled across: 1 halves it, 0 keeps it.</param>
+    /// <param name="ChromaShiftY">Likewise down the picture.</param>
+    /// <param name="BitDepth">Bits per sample: 8 takes one byte, deeper ones a little-endian 16-bit word.</param>
+    /// <param name="FullRange">Whether the format itself means full range, as the YUVJ ones do.</param>
+    private readonly record struct PlaneLayout(int ChromaShiftX, int ChromaShiftY, int BitDepth, bool FullRange)
+    {
+        /// <summary>
+        /// The planar YUV layouts FFmpeg's H.264 decoder produces: 4:2:0, 4:2:2 and 4:4:4 at 8
+        /// bits (plain or YUVJ) and at 9, 10, 12 or 14 bits. Anything else is null.
+        /// </summary>
+        public static PlaneLayout? For(AVPixelFormat format) => format switch
+        {
+            AVPixelFormat.AV_PIX_FMT_YUV420P => new PlaneLayout(1, 1, 8, false),
+            AVPixelFormat.AV_PIX_FMT_YUVJ420P => new PlaneLayout(1, 1, 8, true),
+            AVPixelFormat.AV_PIX_FMT_YUV422P => new PlaneLayout(1, 0, 8, false),
+            AVPixelFormat.AV_PIX_FMT_YUVJ422P => new PlaneLayout(1, 0, 8, true),
+            AVPixelFormat.AV_PIX_FMT_YUV444P => new PlaneLayout(0, 0, 8, false),
+            AVPixelFormat.AV_PIX_FMT_YUVJ444P => new PlaneLayout(0, 0, 8, true),
+            AVPixelFormat.AV_PIX_FMT_YUV420P9LE => new PlaneLayout(1, 1, 9, false),
+            AVPixelFormat.AV_PIX_FMT_YUV422P9LE => new PlaneLayout(1, 0, 9, false),
+            AVPixelFormat.AV_PIX_FMT_YUV444P9LE => new PlaneLayout(0, 0, 9, false),
+            AVPixelFormat.AV_PIX_FMT_YUV420P10LE => new PlaneLayout(1, 1, 10, false),
+            AVPixelFormat.AV_PIX_FMT_YUV422P10LE => new PlaneLayout(1, 0, 10, false),
+            AVPixelFormat.AV_PIX_FMT_YUV444P10LE => new PlaneLayout(0, 0, 10, false),
+            AVPixelFormat.AV_PIX_FMT_YUV420P12LE => new PlaneLayout(1, 1, 12, false),
+            AVPixelFormat.AV_PIX_FMT_YUV422P12LE => new PlaneLayout(1, 0, 12, false),
+            AVPixelFormat.AV_PIX_FMT_YUV444P12LE => new PlaneLayout(0, 0, 12, false),
+            AVPixelFormat.AV_PIX_FMT_YUV420P14LE => new PlaneLayout(1, 1, 14, false),
+            AVPixelFormat.AV_PIX_FMT_YUV422P14LE => new PlaneLayout(1, 0, 14, false),
+            AVPixelFormat.AV_PIX_FMT_YUV444P14LE => new PlaneLayout(0, 0, 14, false),
+            _ => null,
+        };
+    }
 }
